The ten flowers on level 4 sit at fixed cells and run on fixed timers, so moving one or changing its time means changing code. A designer should be able to set the cell and the time of any single flower on that level from the Inspector, with separate times for the two timer tables. Anything left unset, or set to 0, must keep today's value, and the mode without timers must stay without them. A cell too close to the grid edge should be refused with a warning, and the flower should stay where it is today.

The method sc01_init_cvetok_04 assigns pos1 to pos10 from literals, 308 for the first flower up to 1799 for the tenth. Further down it fills buf_cvetok_time from one of two literal tables. Nothing about a single flower can be adjusted without opening the source, although these are exactly the numbers a designer wants to try out while balancing a level.

The class is a MonoBehaviour, and I know the program obtains it through GetComponent on a scene object rather than constructing it. That makes public fields on the component the natural home for such settings, because Unity already shows them in the Inspector and saves them with the scene. The call for level 4 passes no arguments, so I leave the method signature alone and read the settings from fields.

I want three integer arrays: one for cells, one for the times used when f_match3 is 0, and one for the times used otherwise. The two tables really differ, since slot 4 is 60 in the first and 120 in the second, so a single array of times would force one number onto both modes. Keeping them apart lets either mode be tuned without disturbing the other.

The arrays start empty and act as overrides, while the present literals stay in the code as the built-in values. The alternative is to move the literals into the array initialisers. Then a designer who shortens an array or wipes an entry loses the working number, and the code has nothing to fall back on. With overrides, an untouched component gives the same ten cells and the same times as now.

Zero means "not set". When someone grows an empty integer array in the Inspector, the new elements begin at 0, so changing only the fifth flower leaves four zeros in front of it. Reading those as real values would send four flowers to cell 0 and give them no time. The price is that a zero time cannot be requested for a single flower through the override, which I accept and state in the comments.

The cells need more care than the times. The offsets the method works with assume a row stride of 34, and around each 2x2 block it records the surrounding 4x4 square. A top-left cell therefore needs one row and one column before it and two after it. With rows 0 to 65 and columns 0 to 33, that allows rows 1 to 63 and columns 1 to 31.

Without that check a typing mistake would be unpleasant to track down. Cell 339 is row 9, column 33, and two cells to its right is 341, which is row 10, column 1. The index is still valid, so nothing would fail; the flower would simply have neighbours on the far side of the map. Near the top or bottom the index could leave the grid altogether. I refuse such a cell, write a warning with the cell, the slot and the value used instead, and keep the built-in position.

This check divides by delta, and that exposes an ordering problem. At present delta is set to 34 only after pos1 to pos10 are assigned, which is harmless while they are plain literals. Once the lookup runs during those assignments, it would see whatever an earlier call left in the field, possibly 0, and an integer division by zero would throw. So delta has to be set first, and its comment should say why it stands there.

I keep pos1 to pos10 as the carriers of the cells and do not feed the arrays straight into later code. The rest of the method already works from those fields, so the block, the flower object and the neighbour list should all follow an overridden cell with no further work. It also means that the fields still hold the level's positions after the call, in case something else reads them.

Take the first flower as an example. Today pos1 is 308 whatever the scene says. With the new lookup and an empty array it is still 308. With 342 in slot 0, which is row 10, column 2, pos1 becomes 342 and the flower moves down one row. With 339 in slot 0 the column check fails, a warning appears and pos1 is 308 again. A negative cell such as -5 gives row 0 in integer division and is refused in the same way.

For the times, suppose the first time array holds 0, 0, 0, 0, 45. When f_match3 is 0, slot 4 now gets 60 and would get 45, while slots 0 to 3 keep 30 and slots 5 to 9 keep their built-in times because the array is too short to reach them. When f_match3 is 1, slot 4 stays at 120, since that branch reads the other array. A negative time is treated like 0 and leaves the built-in number in force.

The branch for game_mode 0 is separate: it writes zeros into all ten slots, and I do not touch it. A mode without timers should not acquire them because someone tuned the timed modes, so the comment there spells this out. Cells are different. They are read at the start of the method whatever the mode, so a moved flower is moved in every mode, which is what a change of layout should mean.

I do not check whether two flowers overlap, or whether one lands on the large block at the chest. Both are layout choices that are easy to see in the scene, and rejecting them would need rules about how close blocks may sit. I also assume that buf_cvetok_time accepts an int, which is probably so given the whole numbers stored there, but its declaration should be checked before building.

A test should first pin the defaults: with empty arrays, all ten cells and both time tables equal today's literals. Next come the boundaries, with columns 1 and 31 and rows 1 and 63 accepted, and columns 0 and 32 and rows 0 and 64 refused. It should also cover a short array, a zero entry, an override in only one of the time arrays, and game_mode 0 with times filled in. Finally, starting with delta at 0 confirms that the stride is set before the first lookup.

@@ -6,11 +6,18 @@
  * for sub-levels 1..107 and positions attribute objects. sc01_init_cvetok_04 stamps ten 2x2 blocks
  * and one 4x3 block with 93, records each block's neighbour cells and timers, and moves the chest
  * onto the large block. The counters i, x, y, delta and pos are class fields, so their values
- * outlast each call.
+ * outlast each call. The level_04_cvetok_* arrays let the Inspector replace the cell and the timer
+ * of single flowers.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// Inspector overrides for the level 4 flowers. Slots 0..9 stand for pos1..pos10, and a missing
+	// slot or a 0 keeps the built-in value. The match3 array serves every f_match3 value except 0.
+	public int[] level_04_cvetok_place = new int[0];
+	public int[] level_04_cvetok_time = new int[0];
+	public int[] level_04_cvetok_time_match3 = new int[0];
 
 	//-------------------------------
 	public void sc01_init_level_04()
@@ -631,23 +638,22 @@
 	//-------------------------------
 	public void sc01_init_cvetok_04()
 	{
-		// pos1..pos10 are the top-left cells of ten 2x2 blocks; for example, 308 is row 9, column
-		// 2.
-		pos1 = 308;
-		pos2 = 456;
-		pos3 = 1059;
-		pos4 = 769;
-		pos5 = 811;
-		pos6 = 1179;
-		pos7 = 1164;
-		pos8 = 1742;
-		pos9 = 1581;
-		pos10 = 1799;
-		
-
-		// delta is set again here, so this method does not depend on the value sc01_init_level_04
-		// left behind.
+		// delta is set again here, before level_04_get_place divides by it, so this method does not
+		// depend on the value sc01_init_level_04 left behind.
 		delta = 34;
+		
+		// pos1..pos10 are the top-left cells of ten 2x2 blocks; for example, the built-in 308 is
+		// row 9, column 2.
+		pos1 = level_04_get_place(0, 308);
+		pos2 = level_04_get_place(1, 456);
+		pos3 = level_04_get_place(2, 1059);
+		pos4 = level_04_get_place(3, 769);
+		pos5 = level_04_get_place(4, 811);
+		pos6 = level_04_get_place(5, 1179);
+		pos7 = level_04_get_place(6, 1164);
+		pos8 = level_04_get_place(7, 1742);
+		pos9 = level_04_get_place(8, 1581);
+		pos10 = level_04_get_place(9, 1799);
 		
 		int n;
 		for (n = 1; n <= 10; n++)
@@ -714,7 +720,8 @@
 
 		// All timers are 0 when game_mode is 0. Otherwise, f_match3 equal to 0 selects the first
 		// table and any other value selects the larger one; each slot matches the block in the
-		// same slot.
+		// same slot. Inspector times replace single entries of the selected table, but never the
+		// zeros of game_mode 0.
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0)
 		{
 			for (n = 0; n <= 9; n++)
@@ -724,29 +731,29 @@
 		}
 		else if (Pcntr.f_match3 == 0)
 		{
-			Pcntr.buf_cvetok_time[0] = 30;
-			Pcntr.buf_cvetok_time[1] = 30;
-			Pcntr.buf_cvetok_time[2] = 30;
-			Pcntr.buf_cvetok_time[3] = 30;
-			Pcntr.buf_cvetok_time[4] = 60;
-			Pcntr.buf_cvetok_time[5] = 40;
-			Pcntr.buf_cvetok_time[6] = 30;
-			Pcntr.buf_cvetok_time[7] = 30;
-			Pcntr.buf_cvetok_time[8] = 40;
-			Pcntr.buf_cvetok_time[9] = 50;
+			Pcntr.buf_cvetok_time[0] = level_04_get_time(level_04_cvetok_time, 0, 30);
+			Pcntr.buf_cvetok_time[1] = level_04_get_time(level_04_cvetok_time, 1, 30);
+			Pcntr.buf_cvetok_time[2] = level_04_get_time(level_04_cvetok_time, 2, 30);
+			Pcntr.buf_cvetok_time[3] = level_04_get_time(level_04_cvetok_time, 3, 30);
+			Pcntr.buf_cvetok_time[4] = level_04_get_time(level_04_cvetok_time, 4, 60);
+			Pcntr.buf_cvetok_time[5] = level_04_get_time(level_04_cvetok_time, 5, 40);
+			Pcntr.buf_cvetok_time[6] = level_04_get_time(level_04_cvetok_time, 6, 30);
+			Pcntr.buf_cvetok_time[7] = level_04_get_time(level_04_cvetok_time, 7, 30);
+			Pcntr.buf_cvetok_time[8] = level_04_get_time(level_04_cvetok_time, 8, 40);
+			Pcntr.buf_cvetok_time[9] = level_04_get_time(level_04_cvetok_time, 9, 50);
 		}
 		else
 		{
-			Pcntr.buf_cvetok_time[0] = 50;
-			Pcntr.buf_cvetok_time[1] = 50;
-			Pcntr.buf_cvetok_time[2] = 50;
-			Pcntr.buf_cvetok_time[3] = 50;
-			Pcntr.buf_cvetok_time[4] = 120;
-			Pcntr.buf_cvetok_time[5] = 80;
-			Pcntr.buf_cvetok_time[6] = 50;
-			Pcntr.buf_cvetok_time[7] = 50;
-			Pcntr.buf_cvetok_time[8] = 80;
-			Pcntr.buf_cvetok_time[9] = 100;
+			Pcntr.buf_cvetok_time[0] = level_04_get_time(level_04_cvetok_time_match3, 0, 50);
+			Pcntr.buf_cvetok_time[1] = level_04_get_time(level_04_cvetok_time_match3, 1, 50);
+			Pcntr.buf_cvetok_time[2] = level_04_get_time(level_04_cvetok_time_match3, 2, 50);
+			Pcntr.buf_cvetok_time[3] = level_04_get_time(level_04_cvetok_time_match3, 3, 50);
+			Pcntr.buf_cvetok_time[4] = level_04_get_time(level_04_cvetok_time_match3, 4, 120);
+			Pcntr.buf_cvetok_time[5] = level_04_get_time(level_04_cvetok_time_match3, 5, 80);
+			Pcntr.buf_cvetok_time[6] = level_04_get_time(level_04_cvetok_time_match3, 6, 50);
+			Pcntr.buf_cvetok_time[7] = level_04_get_time(level_04_cvetok_time_match3, 7, 50);
+			Pcntr.buf_cvetok_time[8] = level_04_get_time(level_04_cvetok_time_match3, 8, 80);
+			Pcntr.buf_cvetok_time[9] = level_04_get_time(level_04_cvetok_time_match3, 9, 100);
 		}
 		
 		
@@ -779,6 +786,38 @@
 		
 	}
 	
+	//-------------------------------
+	private int level_04_get_place(int slot, int place)
+	{
+		if (slot >= level_04_cvetok_place.Length || level_04_cvetok_place[slot] == 0)
+		{
+			return place;
+		}
+		
+		int cell = level_04_cvetok_place[slot];
+		int row = cell / delta;
+		int column = cell % delta;
+		// The 4x4 square around a block starts one row and column before its top-left cell and
+		// ends two after it; the grid has rows 0..65 and columns 0..33.
+		if (row < 1 || row > 63 || column < 1 || column > 31)
+		{
+			Debug.LogWarning("Level 4 flower cell " + cell + " in slot " + slot + " does not fit the grid, using " + place);
+			return place;
+		}
+		return cell;
+	}
 	
+	//-------------------------------
+	private int level_04_get_time(int[] times, int slot, int time)
+	{
+		// Only a positive entry replaces the built-in time.
+		if (slot < times.Length && times[slot] > 0)
+		{
+			return times[slot];
+		}
+		return time;
+	}
+	
+	
 
 }
